A survey question carries its kind, its possible options, its units of measure, whether it is mandatory, and the user's answer, but nothing on it says how these fit together. A client that wants to check a form before submitting it has to work out the rules itself, including that a stub takes no answer and that the option and unit lists may be absent. Let a question tell its caller whether it expects an answer, whether a required answer is still missing, and whether a chosen option or unit is one it offers. The serialized form must stay as it is.

Question is a plain data contract today. Kind, PossibleOptions, UnitsOfMeasure and Answer are bare auto-properties, and the only statement of how they relate is in the comments: a stub is described as a question without answer, singleChoice as a single choice question, numeric as a numeric one. A client that wants to know whether a form is ready to submit has to turn that prose into conditions on its own, and each screen that does so can get a different part of it wrong.

The easiest part to get wrong is the stub. A check that looks only at the mandatory flag and at a null Answer flags a mandatory stub as unanswered, and the user can never satisfy it. The second trap is the lists. They are reference-typed properties with EmitDefaultValue set to false and nothing here initialises them, so a question that has no options or units probably arrives with null there, and a direct ContainsKey or Contains call on it throws.

I want the answers to live on the question, because every input they need is already there. ExpectsAnswer compares Kind with the stub value, IsPossibleOption looks in PossibleOptions, IsUnitOfMeasureAccepted looks in UnitsOfMeasure, and IsAnswerMissing combines the mandatory flag, ExpectsAnswer and Answer. A separate validator class would also work, but it would be a second place to keep in step with the list of kinds documented on this class, for four very short rules.

I make them methods and not read-only properties on purpose. The class is marked with DataContract and its properties opt in through DataMember, so an unmarked property should stay out of the payload anyway, but a method leaves no room for doubt with any serializer or any code that walks properties by reflection. Two of the four need a parameter in any case. No DataMember name or emit setting changes, so what goes over the wire is the same as now. The stub value becomes a private constant, which adds no instance state to a Serializable type.

Take a question with Kind "stub", IsMandatory true and Answer null. Under the present lines the caller sees just those three values, and the obvious test of flag plus null answer says something is missing. With the new methods ExpectsAnswer gives false, so IsAnswerMissing gives false. Change Kind to "open" and keep the rest: ExpectsAnswer gives true and IsAnswerMissing gives true, until an Answer object is set.

For units, take a list holding "kg" and "lb". IsUnitOfMeasureAccepted gives true for "kg" and false for "cm", and also false for null, since the question offers units and none was picked. With a null or empty list the meaning turns round: a plain count has no unit, so null or an empty string is accepted and "kg" is refused. Returning false whenever the list is absent would be simpler, but it would leave a unitless numeric question with no acceptable input at all.

Options need no such case, because a choice always has to name something. IsPossibleOption gives false for a null key, which the dictionary lookup would otherwise typically reject with an exception, and false when PossibleOptions is null. It tests the dictionary key and not the displayed text, as the key is probably what identifies an option in an answer; the parameter name and the comment say so. Case matters in whatever way the dictionary's own comparer decides.

Kind is compared ordinally, so "Stub" does not count as a stub, in line with the spelling the comment documents. A null or unknown kind is treated as expecting an answer, which is the cautious side: an unfilled mandatory question gets noticed and not silently passed. IsMandatory is tested against true, so an unset flag counts as not mandatory. IsAnswerMissing only asks whether an Answer object exists; it does not look inside it. Whether every kind other than a stub keeps its answer directly in Answer still has to be checked.

Tests should pin the mandatory stub, the mandatory open question with and without an Answer, and the same question with the flag false and unset. For the lists they should cover a known and an unknown value, a null argument, a null list, and for units the empty list as well. One more test should serialize a filled question and confirm that only the existing member names appear.

@@ -15,6 +15,11 @@
     [Serializable]
 	public class Question
     {
+        /// <summary>
+        /// The kind of a question that takes no answer
+        /// </summary>
+		private const string StubKind = "stub";
+
         /// <summary>
         /// Gets or sets the question identifier
         /// </summary>
@@ -43,7 +48,7 @@
         /// Gets or sets the question kind        
         /// </summary>
         /// <value>
-        /// stub - question without answer
+        /// stub - question without answer (see <see cref="ExpectsAnswer"/>)
         /// open - open text question
         /// singleChoice - single choice question
         /// numeric - numeric question
@@ -54,6 +59,16 @@
         [Discriminator]
 		[DataMember(Name = "kind", EmitDefaultValue = false)]
 		public string Kind { get; set; }
+
+        /// <summary>
+        /// Tells whether this kind of question takes an answer
+        /// </summary>
+        /// <returns>false for a stub, true for any other kind</returns>
+		public bool ExpectsAnswer()
+		{
+			return !string.Equals(Kind, StubKind, StringComparison.Ordinal);
+		}
+
         /// <summary>
         /// Gets or sets the list of possible options for single choice answer
         /// </summary>
@@ -61,10 +76,36 @@
 		public IDictionary<string, string> PossibleOptions { get; set; }
 
         /// <summary>
+        /// Tells whether the question offers the given option
+        /// </summary>
+        /// <param name="optionKey">The key of the option in <see cref="PossibleOptions"/></param>
+        /// <returns>true if the option is offered; false otherwise</returns>
+		public bool IsPossibleOption(string optionKey)
+		{
+			return optionKey != null && PossibleOptions != null && PossibleOptions.ContainsKey(optionKey);
+		}
+
+        /// <summary>
         /// Gets or sets the list of units of measures for the numeric answer
         /// </summary>
 		[DataMember(Name = "units-of-measure", EmitDefaultValue = false)]
 		public List<string> UnitsOfMeasure { get; set; }
+
+        /// <summary>
+        /// Tells whether an answer may be given in the given unit of measure.
+        /// A question without units accepts only an answer without a unit.
+        /// </summary>
+        /// <param name="unitOfMeasure">The unit of the answer, or null if it has none</param>
+        /// <returns>true if the unit fits the question; false otherwise</returns>
+		public bool IsUnitOfMeasureAccepted(string unitOfMeasure)
+		{
+			if (UnitsOfMeasure == null || UnitsOfMeasure.Count == 0)
+			{
+				return string.IsNullOrEmpty(unitOfMeasure);
+			}
+
+			return UnitsOfMeasure.Contains(unitOfMeasure);
+		}
 
         /// <summary>
         /// Gets or sets a value indicating whether this question is mandatory
@@ -77,5 +118,14 @@
         /// </summary>
 		[DataMember(Name = "answer", EmitDefaultValue = false)]
 		public Answer Answer { get; set; }
+
+        /// <summary>
+        /// Tells whether the question is mandatory, expects an answer and has none yet
+        /// </summary>
+        /// <returns>true if a required answer is missing; false otherwise</returns>
+		public bool IsAnswerMissing()
+		{
+			return IsMandatory == true && ExpectsAnswer() && Answer == null;
+		}
 	}
 }
